While the app sits in the background the chicken timer stands still, because Update counts only frame time. A player who returns after several minutes gets no chickens for that time. On resume, the time spent away should count as if the game had kept running, up to the cap.

Update lowers chickenTime by Time.deltaTime and adds a chicken each time the timer reaches zero, stopping at ChickenMax. When the app is paused, no frames run, so the timer simply freezes. The first frame after resuming probably gets a capped deltaTime rather than the real gap. OnApplicationPause already writes the local time to PlayerPrefs under "LeaveTime" when pausing, but it does nothing when pause is false. The data to close this gap is saved and then never read.

On resume I read "LeaveTime" back and spend the elapsed seconds exactly as Update would. The time first pays off the current chickenTime, then each full ChickenTime of 60 s. Each payment calls PlayerInfo.ChickenAdd(), and it stops as soon as PlayerInfo.Chicken reaches ChickenMax. Any remainder lowers chickenTime, so the countdown shown by Update continues from the right point. I do this in a loop rather than by dividing the elapsed time by 60, because the first chicken is due after the current chickenTime and not after a full period. The cap check also has to happen after every add. I keep the stored string and its format unchanged and parse it with DateTime.TryParse.

There are several edge cases. If nobody has logged in yet, nothing should happen, because Update is also idle then. If the key is missing or cannot be parsed, the method does nothing. If the clock moved backwards and the elapsed time is zero or less, it also does nothing. The loop ends because the elapsed time shrinks by at least the current positive chickenTime on each pass, and the cap check stops it at ChickenMax. Quitting still only saves the time; a fresh start goes through login, and crediting that case is not part of this change. A test should pin down both the multi-chicken path and the case where the remainder lowers the timer.

Take 5 chickens, chickenTime at 30, and 150 s away. Today the player resumes with 5 chickens and about 30 s on the timer. With the new code, 30 s pays for the 6th chicken, leaving 120 s. Then 60 s pays for the 7th, and the cap stops the loop. If the player is away only 45 s instead, they resume with 6 chickens and chickenTime at 45.

@@ -82,6 +82,8 @@
     {
         if (pause)
             SaveLeaveTime();
+        else
+            CatchUpChicken();
     }
 
     void OnApplicationQuit()
@@ -122,4 +124,27 @@
     {
         HTTPSend.DataSave(PlotManage.Instance.GetPlotStr(), GirlManage.Instance.GetGirlStr(), Refresh);
     }
+
+    /// <summary>
+    /// 从后台恢复时按离开时长补发鸡腿，计时规则与 Update 相同
+    /// </summary>
+    static void CatchUpChicken()
+    {
+        if (!logined)
+            return;
+        DateTime leaveTime;
+        if (!DateTime.TryParse(PlayerPrefs.GetString("LeaveTime"), out leaveTime))
+            return;
+        double away = (DateTime.Now - leaveTime).TotalSeconds;
+        if (away <= 0)
+            return;
+        while (PlayerInfo.Chicken < ChickenMax && away >= chickenTime)
+        {
+            away -= chickenTime;
+            chickenTime = ChickenTime;
+            PlayerInfo.ChickenAdd();
+        }
+        if (PlayerInfo.Chicken < ChickenMax)
+            chickenTime -= (float)away;
+    }
 }
